The gateway web space controller repeats its failure handling. Turning a gateway sync error into an exception is spelled out separately for reading the web space, uploading the logo and removing it. The logo size limit and its "File too large" failure are written twice within the upload, and the patch action wraps its work in a catch that does nothing. Each rule should be stated once, and the actions should read as their main flow, so that a later adjustment cannot miss a copy. Responses, exception types, messages and the size limit must all stay exactly as they are.

I start from how a gateway sync result becomes either a web space or an exception. Three actions do this, and all three use the same pair of lambdas: the success value is returned as it is, and the error is thrown as a plain Exception built from err.AsMessage(). The policy is identical each time, yet only the comment at the top of the file says so. A reader has to compare the three copies to confirm that.

The copies also differ in dressing, which makes the comparison slower. The read action stores the value in a local and maps it on the next statement. The upload runs the call straight into a chain that picks out appearance.image. The logo removal first assigns syncResult to a second, explicitly typed local called removeResult and then calls Either only for its throw. That second local carries no new information, since it is the same result under another name.

The second repetition sits inside the logo upload. A declared size is compared with 10 * 1000 * 1000 before the content is read, and the length of limitedStream is compared with the same product after each write. Both branches throw an Exception with the text "File too large". If someone raises the limit in one place only, a file can pass the early check and still fail during the copy, or the early check can refuse a file that the copy would accept.

The patch action has a different kind of noise. Its whole ending sits in a try block whose only handler catches Exception and rethrows it with a bare throw. That handler neither translates, logs nor cleans anything up, so an exception leaves the action just as it would without it. All it adds is a level of indentation and the false hint that something special happens on failure.

For the gateway results I settle on one private static method, UnwrapOrThrow, which takes an FSharpResult of GatewayWebSpace and GatewayWebSyncError and returns the GatewayWebSpace. Its body is the existing Either call with the same two lambdas. Keeping Either instead of testing IsError by hand means the method relies on exactly what the actions rely on already, and the exception is still built from the same AsMessage() text.

I consider making that method generic in the success type and decide against it. The upload and the removal both declare their result with these two types, so a concrete signature says what it is for. The read action infers its type with var, but its value goes to WebSpaceDtoMapper.ToDto just as GatewayWebSpace values do elsewhere in the controller, so it is probably the same type. If it were not, the compiler would refuse the call at once.

Another direction would be to turn sync errors into error responses, since the controller has ErrorResponseBuilder at hand and the patch action uses it for invalid models. That would change what clients receive when the gateway fails. This work is about saying the current rule once, not about choosing a new one, so the errors go on being thrown as exceptions and leaving the action.

For the size limit I add EnsureLogoSizeAllowed, which takes a long, holds the limit as a local constant and throws the existing exception when the size is greater. A constant shared by two if statements would remove the repeated number but leave the repeated throw and its text. With the comparison and the failure together, neither the number nor the message can drift. The constant stays local because nothing outside the check needs it.

The copy loop itself stays in the action. Moving it out as well would mean passing streams around or settling who disposes the memory stream, and the loop is not repeated anywhere, so there is nothing to gain for the rule. The declared size may be absent, so the action keeps its fileSize.HasValue test and calls the check only with a real value. The loop calls the same check with limitedStream.Length after every write, at the same point as today.

Take a declared size of 12,000,000. At present the first if is true, because 12,000,000 is greater than 10,000,000, and the upload throws "File too large" before reading. With the new lines HasValue is true, EnsureLogoSizeAllowed receives 12,000,000 and throws the same exception at the same point. A declared size of exactly 10,000,000 passes today because the comparison is strictly greater, and the new method compares in the same way, so it still passes. With no declared size the early check is skipped in both forms, and a buffer that grows to 10,000,001 bytes is refused right after the write that takes it there.

Take also a logo request that never delivers a file. The result then still holds its preset unreachable error, made from "Input data has no content". Today the Either call in the upload throws an Exception with the message that AsMessage() yields for that error. Under the new lines UnwrapOrThrow receives the same result and throws the same exception, so the image lookup after it is never reached. The only visible trace is one extra frame in the stack.

Several comments have to move along with the code. The remark above the preset result says that the Either below throws, which would point at a call that is no longer there, so it names UnwrapOrThrow instead. The same holds for the remark in the logo removal, which still explains why the returned web space is discarded and why success answers 204. The full account of how a sync error is thrown goes to the new method's summary, and the read action keeps a short reminder. The figure of 10,000,000 bytes moves to the summary of the size check.

In the patch action the body of the try block simply moves out one level. The awaited event is still tested for IsError first, the error value is still cast to ModelStateDictionary and handed to BadArguments, and a success is still mapped and returned with Ok. The locals awaitedEvent and result now live in the scope of the method, and I see no clash with names in the lines around them. An exception from AwaitEvent keeps its type and message, since the old handler passed it on untouched.

Tests should pin the behaviour that must not move. For reading, uploading and removing, a sync client that returns an error should lead to an exception with that error's message, and a successful removal should answer 204. For the size limit, a declared 10,000,000 should pass and 10,000,001 should fail with "File too large", and the same pair should be tried without a declared size so that the check in the loop is exercised too. For patching, an exception from the event bus pipe should surface unchanged, and an error result should still give the bad arguments response.

@@ -88,14 +88,8 @@
             }
 
             var syncResult = await webSpaceSyncClient.GetWebSpaceAsync(environment.WebSpaceEntity.Value.GatewayWebSpaceFqn, cancellationToken).ConfigureAwait(false);
-            // Either unwraps the success value. A sync error is rethrown as a plain Exception
-            // carrying its message, so gateway failures propagate out of the action instead of
-            // becoming a response here.
-            var gatewayWebSpace = syncResult.Either(
-                ok => ok,
-                err => throw new Exception(err.AsMessage()));
-
-            var result = WebSpaceDtoMapper.ToDto(gatewayWebSpace);
+            // A sync error is thrown here, so gateway failures do not become a response.
+            var result = WebSpaceDtoMapper.ToDto(UnwrapOrThrow(syncResult));
 
             return Ok(result);
         }
@@ -165,24 +159,17 @@
                 });
             var request = new PatchWebSpaceAwaitableRequest(_currentContext.InitiatorContext, command, cancellationToken);
 
-            try
-            {
-                var awaitedEvent = await _eventBusPipe.AwaitEvent(request);
-                // The awaited data is the callback's FSharpResult. Its error side is the
-                // ModelState object, cast back to ModelStateDictionary so that BadArguments can
-                // report per-field errors.
-                if (awaitedEvent.Data.IsError)
-                {
-                    return ErrorResponseBuilder.BadArguments(awaitedEvent.Data.ErrorValue as ModelStateDictionary, null);
-                }
-
-                var result = WebSpaceDtoMapper.ToDto(awaitedEvent.Data.ResultValue.GatewayWebSpace);
-                return Ok(result);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var awaitedEvent = await _eventBusPipe.AwaitEvent(request);
+            // The awaited data is the callback's FSharpResult. Its error side is the
+            // ModelState object, cast back to ModelStateDictionary so that BadArguments can
+            // report per-field errors.
+            if (awaitedEvent.Data.IsError)
+            {
+                return ErrorResponseBuilder.BadArguments(awaitedEvent.Data.ErrorValue as ModelStateDictionary, null);
+            }
+
+            var result = WebSpaceDtoMapper.ToDto(awaitedEvent.Data.ResultValue.GatewayWebSpace);
+            return Ok(result);
         }
 
         [HttpPost("appearance/logo")]
@@ -213,7 +200,7 @@
             var link = linkRes.ResultValue;
 
             // This is a pre-set failure result. If StreamFiles never invokes the callback, for
-            // example because the request has no file, this error remains and the Either below
+            // example because the request has no file, this error remains and UnwrapOrThrow below
             // throws with its message.
             FSharpResult<GatewayWebSpace, GatewayWebSyncError> uploadFileResult = FSharpResult<GatewayWebSpace, GatewayWebSyncError>.NewError(
                 GatewayWebSyncError.NewUnreachable(new GatewayUnreachableError(new[] { "Input data has no content" })));
@@ -230,11 +217,10 @@
                     fileSize = parsedFileSize;
                 }
 
-                // The limit is 10,000,000 bytes. For example, a declared size of 12,000,000 is
-                // rejected before any content is read.
-                if (fileSize.HasValue && fileSize.Value > 10 * 1000 * 1000)
+                // A declared size over the limit is rejected before any content is read.
+                if (fileSize.HasValue)
                 {
-                    throw new Exception("File too large");
+                    EnsureLogoSizeAllowed(fileSize.Value);
                 }
 
                 // The upload is buffered in memory so its length can be counted while copying. The
@@ -247,10 +233,7 @@
                     while ((read = await inputStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
                         limitedStream.Write(buffer, 0, read);
-                        if (limitedStream.Length > 10 * 1000 * 1000)
-                        {
-                            throw new Exception("File too large");
-                        }
+                        EnsureLogoSizeAllowed(limitedStream.Length);
                     }
 
                     // Rewinds the buffer so UploadLogoAsync reads from the start. Otherwise the
@@ -266,9 +249,7 @@
             // The gateway returns the whole updated web space, but only its appearance image's
             // original URL goes back to the client. A missing image is turned into an exception
             // with the given message.
-            var imageDto = uploadFileResult.Either(
-                    ok => ok,
-                    err => throw new Exception(err.AsMessage()))
+            var imageDto = UnwrapOrThrow(uploadFileResult)
                 .appearance.image
                 .OptionMap(
                     x => new ImageDto
@@ -305,31 +286,53 @@
             var link = linkRes.ResultValue;
 
             var syncResult = await webSpaceSyncClient.RemoveLogoAsync(link.gatewayWebSpaceFqn, cancellationToken);
-            FSharpResult<GatewayWebSpace, GatewayWebSyncError> removeResult = syncResult;
-            // Either is called only for its throw on error, and the returned web space is
+            // UnwrapOrThrow is called only for its throw on error, and the returned web space is
             // discarded. A successful removal therefore answers 204 No Content.
-            removeResult.Either(
+            UnwrapOrThrow(syncResult);
+
+            return NoContent();
+        }
+
+        [HttpDelete]
+        public async Task<IActionResult> Delete()
+        {
+            var space = _currentContext.Space;
+            var authResult = await _authorizationService.AuthorizeAsync(
+                _currentContext.InitiatorContext,
+                new WebSpaceResource(space),
+                WebSpaceManagementOperations.RemoveWebSpace,
+                System.Threading.CancellationToken.None);
+            if (!authResult.Succeeded)
+            {
+                return Challenge(_currentContext);
+            }
+
+            throw new NotImplementedException("Web space removal flow is not implemented yet.");
+        }
+
+        /// <summary>
+        /// Returns the web space carried by a successful gateway call. A sync error is thrown as a
+        /// plain Exception carrying its message, so gateway failures propagate out of the calling
+        /// action instead of becoming a response there.
+        /// </summary>
+        private static GatewayWebSpace UnwrapOrThrow(FSharpResult<GatewayWebSpace, GatewayWebSyncError> syncResult)
+        {
+            return syncResult.Either(
                 ok => ok,
                 err => throw new Exception(err.AsMessage()));
-
-            return NoContent();
-        }
-
-        [HttpDelete]
-        public async Task<IActionResult> Delete()
-        {
-            var space = _currentContext.Space;
-            var authResult = await _authorizationService.AuthorizeAsync(
-                _currentContext.InitiatorContext,
-                new WebSpaceResource(space),
-                WebSpaceManagementOperations.RemoveWebSpace,
-                System.Threading.CancellationToken.None);
-            if (!authResult.Succeeded)
-            {
-                return Challenge(_currentContext);
-            }
-
-            throw new NotImplementedException("Web space removal flow is not implemented yet.");
+        }
+
+        /// <summary>
+        /// Throws when a logo is larger than 10,000,000 bytes. A logo of exactly that size passes.
+        /// The upload applies it to the declared size and to the bytes actually received.
+        /// </summary>
+        private static void EnsureLogoSizeAllowed(long sizeInBytes)
+        {
+            const long maxLogoSizeInBytes = 10 * 1000 * 1000;
+            if (sizeInBytes > maxLogoSizeInBytes)
+            {
+                throw new Exception("File too large");
+            }
         }
     }
 }
